A player's result is gone the moment a round ends. The score is zeroed on every scene load and nothing is kept. There is no record per career level and none for free play, where there is no time limit at all.

Each career level should keep its own best score, and free play should keep one too. The record should survive leaving the game, replaying, moving to the next level or the app being sent to the background. The HUD and the pause, time-out and level-complete menus should be able to show the score, the target in career, and the record, including a "New Best!" notice.

A round should also end exactly once. Today the time-out reopens its menu every frame. Hits that land after a round ends should not count, and an ended round should not be resumable from the pause control.

Today the score lives in the static `Score`. Start sets it to zero, and `AddScore` raises it by 5 per hit. `uScore` mirrors it for `CheckLevel`. Nothing writes it anywhere. The only values the class puts into PlayerPrefs are `Level1` and `LevelUnlock`, in `NextLevel`. Free mode has no clock and no target, so the player simply leaves a run through Home or Replay and the number disappears. Career is the same: the time-out and level-complete menus open with no summary of how close the player came.

The second weakness sits in the time-out branch of `Update`. Its own comment says Update keeps running at timeScale 0 with a deltaTime of 0, so `timeLeft` stays negative. The branch then sets `Time.timeScale = 0` and calls `LevelLoad (1)` on every frame after the clock runs out. The visible result holds only because `SetActive` is idempotent and `interCount` stops the second interstitial. If I want to store a record at the end of a round, that branch is the wrong place for a PlayerPrefs write repeated every frame. So the round needs a real "ended" state first.

I'll add a `roundOver` flag and a single `FinishRound (num, title)`. It returns at once if the round has already ended. Otherwise it sets the flag, stores the record, shows `menus[num]` through the existing `LevelLoad`, sets timeScale to 0 and fills in the summary. The time-out calls it with menu 1, and `CheckLevel` calls it with menu 2. `CheckLevel` keeps its exact condition: scene 1, level below 10, `uScore >= tScore`. Level 10 therefore still opens no menu on reaching the target, as its comment says. `Update` returns early once `roundOver` is set, so the menu opens once. The timer text is already at 00:00 from the frame that ended the round. The comment about the branch repeating every frame becomes false and gets rewritten.

The record itself needs a key. In career the natural unit is the level. A best of 250 on level 1 says nothing about level 7, whose target is 2000. So `BestKey` returns "BestCareer" plus `Level1` when `Mode` is 1, and "BestFree" otherwise. Mode 0 behaves like free play here: no countdown in Update, and the start message speaks of no time limit. These are new keys. `Level1`, `LevelUnlock` and `Mode` are read and written exactly as before, so saved progress is untouched.

I considered keeping the record only in the static field, next to `Score`. Start zeroes that every load, though, and a static would not survive the app closing anyway. I also considered writing PlayerPrefs on every `AddScore`. Hits can come quickly, since level 10 needs 500 hits at 5 points each, and a disk write per hit is wasteful. Instead `UpdateScore` tracks `bestScore` in memory. Whenever `Score` passes it, `bestScore` takes the value and `newBest` is set. `SaveBest` writes the value only when it beats the stored one, followed by `PlayerPrefs.Save`. The live HUD can still show the record climbing through an optional `bestTxt`.

Because `BestKey` reads `Level1`, timing matters in `NextLevel`. That method increments `Level1` before reloading. A save placed after the increment would credit level 1's score to level 2. So `SaveBest` is the first statement there. After a level is completed, `FinishRound` has normally already saved and the second call does nothing. The call in `NextLevel` is a safety net for any other path that reaches it.

`SaveBest` has to run on every exit from a round that isn't an end-of-round menu. Free mode only ever ends by leaving. That means `Home`, `Replay`, the pause path of `ResumeLevel`, and `OnApplicationPause (true)` plus `OnApplicationQuit`. On mobile, a player who switches apps from the pause menu may never come back, and the OS may kill the process. Saving on pause costs one comparison when nothing improved.

For display, a single summary `Text` cannot sit on three separate menu objects. So I use `menuResults`, a `Text[]` matched to `menus` by index: entry 0 for pause, 1 for time-out, 2 for level complete. `ShowResult (num, title)` skips quietly when the array is unassigned, too short, or has an empty slot. Scenes that never wire it keep working exactly as now. The same holds for `bestTxt`. The summary is the title, then "Score: " and the score, with " / " and `tScore` appended in career. The last line is "New Best!" if the run beat the record loaded at Start, or "Best: " with the record otherwise. The titles are "Paused", "Time Up!", and "Level " plus `Level1` plus " Complete!".

Start has to load the record before its first `UpdateScore`, or the HUD would briefly show the wrong value. Right after `Score = 0`, it resets `roundOver` and `newBest` and reads `bestScore` from `BestKey`. Neither flag is static, so a fresh scene instance already starts false. Resetting them explicitly just sits next to the existing resets of `tScore`, `uScore` and `Score`. At that point `Score` is 0, so `UpdateScore` cannot mark a new best unless the stored value were negative, which `SaveBest` never writes.

Two follow-on guards belong to the same idea. First, once a round has ended, its saved record and summary are final. A hit arriving through `SendMessage ("AddScore")` after that would change the HUD and, at the next `SaveBest`, the record. So `AddScore` returns early when `roundOver` is set. In practice hits probably stop anyway at timeScale 0, so this should rarely trigger. Second, `ResumeLevel` decides by timeScale alone. After a round ends timeScale is 0, so a press would take the unpause branch: hide menu 0, set timeScale back to 1, and let the game run. With the new early return in `Update` the clock would then be frozen, so `ResumeLevel` now does nothing once `roundOver` is set. The pause button probably sits inside `allUi`, which `LevelLoad` hides, but I don't want that path to depend on scene layout.

Edge cases. A round that ends with 0 points writes nothing and shows "Best: " with the old record. Equalling the record is not a new best, because the comparison is strict. A first-ever run sets a record on its first hit, since 5 beats the default 0. That counts as a new best, which seems right for an empty record. A career `Level1` of 0 or above 10 still gets its own key. That case already fails earlier, at `playPos [Level1 - 1]`, and I leave it alone.

Example, career level 1 with a stored record of 200. The player has 250 points when `timeLeft` drops below 0. Today menu 1 opens, `LevelLoad (1)` repeats every frame, and nothing is kept. With the new lines, `FinishRound (1, "Time Up!")` runs once and stores 250 under the level 1 key. Menu 1's summary reads "Time Up!", "Score: 250 / 300", "New Best!", and later frames return at the top of `Update`. A second example: in free mode the player makes 40 hits, 200 points, against a stored 120, then presses pause. The summary on menu 0 reads "Paused", "Score: 200", "New Best!". The record is already saved, so it survives even if Home is never pressed.

Tests should pin these points. The time-out opens menu 1 exactly once and saves once. `NextLevel` stores the record under the finished level's key, not the next one. Home, Replay and pause save in free mode. Scores equal to or below the record leave it alone. `AddScore` after the round end leaves `Score` unchanged. `ResumeLevel` after the round end leaves timeScale at 0. Scenes without `bestTxt` or `menuResults` must run without errors. The class header comment gains one sentence about the stored records.

@@ -4,6 +4,8 @@
  * raises the static Score, and CheckLevel compares it to the target. Pause, time-out and
  * level-complete each show one menu through LevelLoad and set Time.timeScale to 0. Progress lives
  * in PlayerPrefs, so the reloaded scene's Start reads the Level1 value that NextLevel writes.
+ * Each career level and free play also keep a best score there, and the HUD and menus can show
+ * it next to the current score. A round ends only once, through FinishRound.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,19 @@
 	public GameObject gameState;
 	bool IsAdON;
 	int interCount = 0;
+
+	/// <summary>
+	/// Optional record display in the main UI, showing "Best: " and the current record.
+	/// </summary>
+	public Text bestTxt;
+	/// <summary>
+	/// Optional summary texts matched to menus by index, so menuResults[1] sits on the time-out
+	/// menu. Missing or empty entries are skipped.
+	/// </summary>
+	public Text[] menuResults;
+	int bestScore;
+	bool newBest;
+	bool roundOver;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,6 +76,11 @@
 		tScore = 0;
 		uScore = 0;
 		Score = 0;
+		// The record belongs to the mode and, in career, the level this load plays, so it is read
+		// before the first UpdateScore shows it.
+		roundOver = false;
+		newBest = false;
+		bestScore = PlayerPrefs.GetInt (BestKey (), 0);
 		UpdateScore ();
 		IsPauseIsPlayBts(true,false);
 		loadingScreen.SetActive (false);
@@ -128,6 +148,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once a round has ended the clock stays stopped, so the time-out below runs only once.
+		if (roundOver) {
+			return;
+		}
 		if (PlayerPrefs.GetInt ("Mode", 0) == 1) {
 			timeLeft -= Time.deltaTime;
 
@@ -144,11 +168,10 @@
 				minutes = 0;
 				seconds = 0;
 				timer.text = string.Format ("{00:00}:{00:00}", minutes, seconds);
-				// Update keeps running at timeScale 0 with a deltaTime of 0. So this branch
-				// repeats every frame, and only interCount keeps the ad to one showing.
-				Time.timeScale = 0;
-
-				LevelLoad (1);
+				// FinishRound stores the record, shows the time-out menu and sets timeScale to 0.
+				// It also sets roundOver, so the later frames that Update still runs at timeScale 0
+				// return early instead of opening the menu again.
+				FinishRound (1, "Time Up!");
 				if (IsAdON == false) {
 					IsAdON = true;
 
@@ -164,6 +187,10 @@
 		Advertisement.Show ();
 	}
 	public void AddScore() {
+		// After a round ends its result and record are fixed, so late hits no longer count.
+		if (roundOver) {
+			return;
+		}
 		print ("Add score");
 		Score += 5;
 		uScore = Score;
@@ -172,13 +199,20 @@
 	}
 	void UpdateScore() {
 		txtScore.text =  string.Empty + Score;
+		// The live record follows the score as soon as it is beaten; SaveBest writes it later.
+		if (Score > bestScore) {
+			bestScore = Score;
+			newBest = true;
+		}
+		if (bestTxt != null) {
+			bestTxt.text = "Best: " + bestScore;
+		}
 	}
 	void CheckLevel () {
 		// Advances only in scene 1 and below level 10, so at level 10 reaching the target opens no
 		// menu.
 		if (uScore >= tScore && Application.loadedLevel == 1 && PlayerPrefs.GetInt ("Level1") < 10) {
-			LevelLoad (2);
-			Time.timeScale = 0;
+			FinishRound (2, "Level " + PlayerPrefs.GetInt ("Level1") + " Complete!");
 		}
 	}
 	/// <summary>
@@ -213,8 +247,67 @@
 		menus [num].SetActive (false);
 		allUi.SetActive (true);
 	}
+
+	/// <summary>
+	/// Ends the round once: stores the record, shows menus[num] with its summary and stops time.
+	/// Later calls in the same scene load do nothing.
+	/// </summary>
+	void FinishRound (int num, string title) {
+		if (roundOver) {
+			return;
+		}
+		roundOver = true;
+		SaveBest ();
+		LevelLoad (num);
+		Time.timeScale = 0;
+		ShowResult (num, title);
+	}
+
+	/// <summary>
+	/// Writes the title, the score and the record into menuResults[num] if that entry exists.
+	/// Career adds the level target after the score.
+	/// </summary>
+	void ShowResult (int num, string title) {
+		if (menuResults == null || num >= menuResults.Length || menuResults [num] == null) {
+			return;
+		}
+		string result = title + "\nScore: " + Score;
+		if (PlayerPrefs.GetInt ("Mode", 0) == 1) {
+			result += " / " + tScore;
+		}
+		if (newBest) {
+			result += "\nNew Best!";
+		} else {
+			result += "\nBest: " + bestScore;
+		}
+		menuResults [num].text = result;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the record for this load. Career keeps one record per level, any other
+	/// mode shares a single free-play record.
+	/// </summary>
+	string BestKey () {
+		if (PlayerPrefs.GetInt ("Mode", 0) == 1) {
+			return "BestCareer" + PlayerPrefs.GetInt ("Level1");
+		}
+		return "BestFree";
+	}
+
+	/// <summary>
+	/// Stores bestScore when it beats the saved record. It must run before NextLevel changes
+	/// Level1, because the key depends on it.
+	/// </summary>
+	void SaveBest () {
+		if (bestScore > PlayerPrefs.GetInt (BestKey (), 0)) {
+			PlayerPrefs.SetInt (BestKey (), bestScore);
+			PlayerPrefs.Save ();
+		}
+	}
 		
 	public void NextLevel () {
+		// The record key depends on Level1, so the finished level's record is stored first.
+		SaveBest ();
 		// Finishing a level stores the next number in Level1 and raises LevelUnlock to it, so
 		// finishing level 3 unlocks 4 on the level select. Replaying an earlier level locks nothing.
 		PlayerPrefs.SetInt ("Level1", PlayerPrefs.GetInt ("Level1")+1);
@@ -226,18 +319,26 @@
 		Application.LoadLevel (1);
 	}
 	public void Replay () {
+		SaveBest ();
         LevelUnload (1);
 		StartCoroutine ("LoadingScreen");
 		Application.LoadLevel (1);
 	}
 	public void ResumeLevel () {
+		// An ended round stays stopped; unpausing it would run the game with the clock frozen.
+		if (roundOver) {
+			return;
+		}
 		// The current timeScale decides the direction. At 1 the game is running, so this pauses,
-		// shows menu 0 and queues an ad; otherwise it unpauses.
+		// stores the record, shows menu 0 with the score so far and queues an ad; otherwise it
+		// unpauses.
 		if (Time.timeScale == 1) {
 			if (msgTxt != null) {
 				Destroy(GameObject.Find ("Msg"));
 			}
+			SaveBest ();
 			LevelLoad (0);
+			ShowResult (0, "Paused");
 			StartCoroutine(ShowAdWhenReady());
 			Time.timeScale = 0;
 			IsPauseIsPlayBts(false,true);
@@ -253,7 +354,18 @@
 	}
 
 	public void Home () {
+		SaveBest ();
 		Application.LoadLevel (0);
+	}
+	// Mobile players often leave by switching apps, so the record is also stored when the app is
+	// paused or closed.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			SaveBest ();
+		}
+	}
+	void OnApplicationQuit () {
+		SaveBest ();
 	}
 	public void Rate () {
 		Application.OpenURL (RateUrl);
